Form1 builds all of its controls and menu items by name and wires event handlers by naming convention. When the convention is broken, the result is confusing. If an element has neither a field nor a property, the constructor fails with a bare NullReferenceException. If a handler has the wrong parameters, it fails with an ArgumentException that names no method. A handler whose event name is misspelled is never called, and nothing reports it.

The wiring should fail at startup with a message naming the element, field, method or event at fault. Handlers that can never be attached should be reported, not ignored.

The form's constructor runs InitializeComponent, which creates a few thousand elements in loops such as "Panel" + i, "Label" + i and "RadioButton" + i, then the extra_ controls, the scroll bar, the timer and twenty-one menu items. Each element goes through vytvorPrvek. That method sets the Name, then looks for a property of that name on Form1. If it finds one, it assigns the element through the property and returns, on the assumption that the property's setter attaches its own handlers. Otherwise it looks for a field of that name, assigns it with reflection, and calls pripojUdalosti. That method walks every event of the element's type and attaches a method called jmeno_Udalost when one exists.

The scheme is compact, but it has no diagnostics, and every mistake fails in a way that hides its cause. The field lookup is GetField(jmeno, vazby).SetValue(...) with no null check. If a name produced by a loop has neither a property nor a field, the constructor throws a NullReferenceException that names nothing. The declaration block is full of gaps and renamings: Label101 is declared as _Label101, and RadioButton204 through RadioButton254 and RadioButton306 through RadioButton509 are underscored fields. So a single missing property for any of these gives exactly that bare exception.

The second weak spot is Delegate.CreateDelegate inside pripojUdalosti. If a method matches the naming convention but not the delegate's shape, for example a Panel1_Click that takes no parameters, CreateDelegate throws an ArgumentException. That exception says only that binding failed. It does not say which method or which event.

The third problem is silent. pripojUdalosti starts from the events of the type and only then looks for methods. A handler whose event part is misspelled, such as RadioButton1_CheckChanged instead of RadioButton1_CheckedChanged, is never looked up, never attached and never called. Nothing reports it, so the program just behaves as if the click did nothing.

I want all three to become clear failures in the constructor, while keeping the whole naming scheme unchanged. A fuller rewrite would replace the reflection with explicit `+=` lines for every handler. That would throw away the point of the loops and touch thousands of declarations. The reflection stays, and I add checks around it.

In vytvorPrvek, the property branch first checks that the property is writable and that its type accepts the element's type. The field branch checks that the field exists and that its type accepts the element's type. Each failure throws an InvalidOperationException naming the element, and each type mismatch also names both types. That exception type matches what the situation is: the form's declarations and its construction disagree.

I also record every created name in a set, and throw if the same name is created twice. Today a second vytvorPrvek for the same name would quietly overwrite the field and attach the handlers a second time. The handler would then run twice per event, a bug that is hard to trace back to its cause. The existing loops use disjoint prefixes, so nothing trips this today.

In pripojUdalosti I record the element name in a set of names whose handlers this method is responsible for. The CreateDelegate call is wrapped so that an ArgumentException is rethrown as an InvalidOperationException. The new message names the method, the event and the delegate type, and keeps the original exception as the inner exception. Every method that does get attached goes into a second set. Form1 and Timer1 also pass through pripojUdalosti directly, so they land in the same set without extra code.

The new check runs at the end of InitializeComponent, right after the form's own events are wired and before ResumeLayout. It walks the methods declared on Form1 and splits each name at its last underscore. Splitting at the last underscore matters, because extra_Button1_Click has to yield extra_Button1 and Click, not extra and Button1_Click. If the prefix is one of the names pripojUdalosti handled, the method has the handler shape, and it was not attached, the method is collected. If anything was collected, the constructor throws one exception listing them all. That way a maintainer sees every orphan at once, not one per run.

Deciding what counts as a handler is where false alarms could come from. I only consider methods with exactly two parameters, where the first is object and the second is EventArgs or derived from it. A helper such as Panel1_Zobraz(int) in the other part of the class is therefore never flagged. Property getters and setters like get_Label101 split into a prefix of get or set, which is never an element name. Compiler-generated lambda bodies have angle-bracketed names that never match either.

Elements assigned through a property are deliberately kept out of the check. vytvorPrvek returns before calling pripojUdalosti for them, so their names never enter the set. Their handlers, for example _Label101's, are probably attached by the property setter, and flagging them would be wrong.

Two examples show the difference. First, suppose a handler named RadioButton1_CheckChanged(object, EventArgs) exists. Today RadioButton1 is created, pripojUdalosti looks up RadioButton1_CheckedChanged, RadioButton1_Click and so on, and never asks for CheckChanged, so the form starts and the handler is dead. With the new check, the prefix RadioButton1 is in the set, the shape matches, and the method was not attached. The constructor therefore throws, and the message lists RadioButton1_CheckChanged. Second, suppose the property behind _Label450 were missing. Today vytvorPrvek(new Label(), "Label450") finds no property, GetField("Label450") returns null, and SetValue throws a NullReferenceException. With the new checks it throws an InvalidOperationException saying that Label450 has neither a field nor a property in Form1.

Everything that works today keeps working. The field and property assignments are the same calls. Handlers are attached in the same order, with AddEventHandler receiving the same delegate. Every extra_ field, MenuItem10 and the picture box are filled exactly as before, and only broken declarations now fail differently. Overloaded handler names would still make GetMethod throw AmbiguousMatchException as before. I leave that alone because it already fails at startup. The only new import is System.Collections.Generic for HashSet and List. string.Join over an array keeps to what the framework already offers.

A test should construct the form and assert that it succeeds, which pins down that the existing handlers all match real events and real signatures. Ideally a test would also check that MenuItem10.PerformClick still reaches its handler exactly once, to show the duplicate guard and the set bookkeeping change nothing on the happy path. The failure paths can only be exercised by deliberately broken declarations, so they are better reviewed through the message text than tested against the real form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -241,6 +242,11 @@
         internal MenuItem MenuItem1, MenuItem2, MenuItem3, MenuItem4, MenuItem5, MenuItem6, MenuItem7, MenuItem8, MenuItem9, MenuItem10;
         internal MenuItem MenuItem11, MenuItem12, MenuItem13, MenuItem14, MenuItem15, MenuItem16, MenuItem17, MenuItem18, MenuItem19, MenuItem20, MenuItem21;
 
+        // jména vytvořených prvků, jména prvků, jejichž obsluhy připojuje pripojUdalosti, a již připojené metody
+        private readonly HashSet<string> vytvorenaJmena = new HashSet<string>();
+        private readonly HashSet<string> obsluhovanaJmena = new HashSet<string>();
+        private readonly HashSet<string> pripojeneObsluhy = new HashSet<string>();
+
         [STAThread]
         public static void Main()
         {
@@ -294,32 +300,78 @@
             StartPosition = FormStartPosition.CenterScreen;
             AutoScroll = true;
             pripojUdalosti(this, "Form1");
+            zkontrolujObsluhy();
             ResumeLayout(false);
         }
 
         // prvek dostane jméno; vlastnost s tímto jménem si obsluhu připojí sama, pole ji dostane zde
+        // chybí-li pole i vlastnost, nesedí-li typ nebo vzniká-li jméno podruhé, skončí start srozumitelnou výjimkou
         private void vytvorPrvek(object prvek, string jmeno)
         {
             BindingFlags vazby = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (!vytvorenaJmena.Add(jmeno))
+                throw new InvalidOperationException("Prvek " + jmeno + " se vytváří podruhé.");
             if (prvek is Control) ((Control)prvek).Name = jmeno; else ((MenuItem)prvek).Name = jmeno;
             PropertyInfo vlastnost = typeof(Form1).GetProperty(jmeno, vazby);
             if (vlastnost != null)
             {
+                if (!vlastnost.CanWrite || !vlastnost.PropertyType.IsAssignableFrom(prvek.GetType()))
+                    throw new InvalidOperationException("Vlastnost " + jmeno + " typu " + vlastnost.PropertyType.Name
+                        + " nepřijme prvek typu " + prvek.GetType().Name + ".");
                 vlastnost.SetValue(this, prvek, null);
                 return;
             }
-            typeof(Form1).GetField(jmeno, vazby).SetValue(this, prvek);
+            FieldInfo pole = typeof(Form1).GetField(jmeno, vazby);
+            if (pole == null)
+                throw new InvalidOperationException("Pro prvek " + jmeno + " chybí ve Form1 pole i vlastnost.");
+            if (!pole.FieldType.IsAssignableFrom(prvek.GetType()))
+                throw new InvalidOperationException("Pole " + jmeno + " typu " + pole.FieldType.Name
+                    + " nepřijme prvek typu " + prvek.GetType().Name + ".");
+            pole.SetValue(this, prvek);
             pripojUdalosti(prvek, jmeno);
         }
 
         // připojí metody jmeno_Udalost, např. RadioButton1_CheckedChanged
         private void pripojUdalosti(object prvek, string jmeno)
         {
+            obsluhovanaJmena.Add(jmeno);
             foreach (EventInfo udalost in prvek.GetType().GetEvents())
             {
                 MethodInfo obsluha = typeof(Form1).GetMethod(jmeno + "_" + udalost.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (obsluha != null) udalost.AddEventHandler(prvek, Delegate.CreateDelegate(udalost.EventHandlerType, this, obsluha));
+                if (obsluha == null) continue;
+                Delegate delegat;
+                try
+                {
+                    delegat = Delegate.CreateDelegate(udalost.EventHandlerType, this, obsluha);
+                }
+                catch (ArgumentException chyba)
+                {
+                    throw new InvalidOperationException("Metoda " + obsluha.Name + " nemá parametry, jaké vyžaduje událost "
+                        + udalost.Name + " (" + udalost.EventHandlerType.Name + ").", chyba);
+                }
+                udalost.AddEventHandler(prvek, delegat);
+                pripojeneObsluhy.Add(obsluha.Name);
             }
+        }
+
+        // metoda tvaru jmeno_Udalost(object, EventArgs) pro prvek, jehož obsluhy připojuje pripojUdalosti, která se přesto
+        // nepřipojila (překlep v názvu události, událost, kterou prvek nemá), by se nikdy nevolala; ohlásí se hned při startu
+        private void zkontrolujObsluhy()
+        {
+            List<string> nepripojene = new List<string>();
+            foreach (MethodInfo metoda in typeof(Form1).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                int oddel = metoda.Name.LastIndexOf('_');
+                if (oddel <= 0 || oddel == metoda.Name.Length - 1) continue;
+                if (!obsluhovanaJmena.Contains(metoda.Name.Substring(0, oddel))) continue;
+                ParameterInfo[] parametry = metoda.GetParameters();
+                if (parametry.Length != 2 || parametry[0].ParameterType != typeof(object)
+                    || !typeof(EventArgs).IsAssignableFrom(parametry[1].ParameterType)) continue;
+                if (!pripojeneObsluhy.Contains(metoda.Name)) nepripojene.Add(metoda.Name);
+            }
+            if (nepripojene.Count > 0)
+                throw new InvalidOperationException("Obsluhy nejsou připojeny k žádné události: "
+                    + string.Join(", ", nepripojene.ToArray()) + ".");
         }
     }
 }
